The absence period dropdown shows only the start and end dates, for example "4. mar - 6. mar". To see how long an absence is, the user has to count the days in their head, and that is easy to get wrong across month boundaries. When the period covers more than one day, the label should also show the total number of days, counting both the first and the last day.

The dropdown label is built in two places. The initial text in InitView formats Absence.StartDate with FormatDayMonthVerboseShort. It appends " - " and the formatted EndDate only when the two dates differ. The date-range callback rebuilds the label the same way after writing the picked dates into Absence. It adds one extra rule: if the formatted text has no visible characters, it shows TXT.NotChosen. Neither place says how many days the range covers, even though that is usually what a coach wants to know about an absence.

I'll add one small private helper that returns a suffix like " (3 dage)" and call it from both places. A single helper keeps the two label builders in step, which they already have to be.

I thought about folding both label builders into one method. But the initial text has no TXT.NotChosen fallback and the callback does. Merging them would change what the page shows on first load, which nobody has asked for. So I only add the suffix and leave each builder as it is. The wording is hard-coded Danish, like "Fraværsperiode" and the remark description in this page already are.

The helper takes DateTime? parameters. PickDate already treats the absence dates as nullable before calling ValueOrNow, so Absence.StartDate is probably DateTime?. A nullable parameter accepts either that or a plain DateTime, and a missing date gives an empty suffix.

The count uses the .Date parts and adds one, so both ends are included. A suffix appears only when the count is above one. This means a single-day absence keeps its current label exactly. An end date before the start also gets no suffix. Two timestamps on the same calendar day that differ only in time give a count of one, so no suffix, although the existing "start - end" text still shows as it does today.

In the callback, I append the suffix only in the branch where the dates have visible characters. That way the suffix can never hide the TXT.NotChosen fallback, and it never sticks a count onto TXT.NotChosen itself.

Example: an absence from 4 March to 6 March currently reads as formatted start, " - ", formatted end. After the change, the same text is followed by " (3 dage)". A range from 30 January to 2 February gives " (4 dage)", because the subtraction runs on DateTime and crosses the month correctly. An absence with equal start and end dates still shows just the one formatted date.

Tests should pin down these cases: the inclusive count, no suffix for a single day or a reversed range, the month-boundary case, and a null on either side returning an empty string. They should also check that the label after picking matches the initial label for the same range.

I'll update both comments that describe the label so they mention the day count.

@@ -123,13 +123,15 @@
             });
 
             // Shows only the start date when both dates are equal, as for a single-day absence,
-            // and otherwise "start - end".
+            // and otherwise "start - end", followed by the number of days when the range spans
+            // more than one calendar day.
             string dateText = ViewModel.Absence.StartDate.FormatDayMonthVerboseShort();
 
             if (ViewModel.Absence.StartDate != ViewModel.Absence.EndDate)
             {
                 dateText += " - " + ViewModel.Absence.EndDate.FormatDayMonthVerboseShort();
             }
+            dateText += FormatDayCount(ViewModel.Absence.StartDate, ViewModel.Absence.EndDate);
             _datesButton = ButtonFactory.CreateDropdownButton(Context, new DropdownButtonConfiguration()
                 .SetName("Fraværsperiode")
                 .SetText(dateText)
@@ -146,9 +148,9 @@
                             ViewModel.Absence.StartDate = startdate;
                             ViewModel.Absence.EndDate = enddate;
 
-                            // Rebuilds the label the same way as the initial text. If the
-                            // formatted dates have no visible characters, the dropdown shows
-                            // TXT.NotChosen instead.
+                            // Rebuilds the label the same way as the initial text, including the
+                            // day count. If the formatted dates have no visible characters, the
+                            // dropdown shows TXT.NotChosen instead, without a day count.
                             string labelText = $"";
                             labelText += ViewModel.Absence.StartDate.FormatDayMonthVerboseShort();
 
@@ -159,6 +161,8 @@
 
                             if (!labelText.HasVisibleCharacters())
                                 labelText = TXT.NotChosen;
+                            else
+                                labelText += FormatDayCount(startdate, enddate);
 
                             _datesButton.Update(labelText);
                         });
@@ -232,5 +236,20 @@
            // arguments are passed as null.
            this.ShowDateRangePickerSheet(TXT.PickDate, initialStartValue.ValueOrNow() ,initialEndValue.ValueOrNow(),(DateTime startDate , DateTime endDate) => { onChanged(startDate , endDate); }, null, null);
         }
+
+        /// <summary>
+        /// Returns " (N dage)" for a range that spans more than one calendar day, counting both the
+        /// first and the last day. A missing date, a single day or an end before the start gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatDayCount(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+                return string.Empty;
+
+            int days = (int)(endDate.Value.Date - startDate.Value.Date).TotalDays + 1;
+
+            return days > 1 ? $" ({days} dage)" : string.Empty;
+        }
     }
 }
